A renderer remembers its background colour between pages, but it has no memory for rasterization settings. When a page's options are prepared without caller options, the result always starts from the format's built-in settings, so a caller who wants the same settings everywhere must pass them every time.

Let a caller give a renderer default rasterization options, read them back, and clear them with null. They should apply when no options are passed, and be the starting point when the passed options belong to another format. Passed options still win. Later changes to the caller's object must not leak in. Without defaults, nothing changes.

PrepareOptions clones the caller's options and keeps the clone only if it is a T1. If the source is null, or its clone is another type, it calls CreateOptions instead. A non-null source is then copied onto the result with CopyTo, and NormalizePageSize runs in every case. The only starting points are therefore the caller's own T1 and whatever CreateOptions builds. The background colour can be set once on the renderer and stays there, but there is no equivalent for the options.

The gap shows in two situations. With a null source, the caller has no influence on the options at all. With a source of another type, CopyTo can probably carry only the settings both types share, so anything specific to T1 stays at what CreateOptions chose. Both situations go through the same fallback, so that fallback is the right place for renderer-wide defaults to take effect.

I want to hold the defaults as a nullable VectorRasterizationOptions, with SetDefaultOptions and GetDefaultOptions beside the background colour accessors. The parameter uses the base type, not T1, because PrepareOptions already accepts the base type and knows how to move settings from it onto a T1. Someone configuring renderers for several formats can then hand the same object to each of them. Having each derived renderer read the defaults in its own CreateOptions would be an alternative, but every format would have to repeat the work, and CreateOptions would no longer mean the plain built-in settings.

The fallback moves into CreateStartingOptions. Without defaults it returns CreateOptions() and does nothing else, which keeps the present result for everyone who never sets any. With defaults it clones them, uses the clone if it is a T1 and a fresh CreateOptions() result if not, then copies the defaults on top. That is the same clone, fall back and copy order PrepareOptions applies to a source, so defaults of a foreign type are treated just like a source of a foreign type.

Take a CMX renderer whose image is 400 by 300. CmxPageRasterizer sets PageSize from GetPageSize(), so today PrepareOptions(null) hands NormalizePageSize a fresh CmxRasterizationOptions with a page size of 400 by 300, and the caller cannot alter that. If the defaults are a CmxRasterizationOptions with a page size of 800 by 600, the same call hands NormalizePageSize a copy carrying 800 by 600. With no defaults set, it still gets 400 by 300.

Now pass an EmfRasterizationOptions to that CMX renderer. Today its clone is not a CmxRasterizationOptions, so a fresh one is built and the EMF settings are copied onto it. With the defaults in place, the starting object is a copy of them, and the EMF settings are copied over that. The passed options win for every setting CopyTo transfers, including ones the caller never touched, because nothing distinguishes an untouched value from a chosen one. A source that is already a CmxRasterizationOptions never reaches the fallback, so the defaults do not mix into it.

Ownership needs care because these options are mutable. The setter stores a clone, the getter returns a clone, and PrepareOptions works on yet another clone, so neither the caller nor the page size normalization can alter the stored defaults. Passing null clears them, and the getter then returns null. It still has to be checked that Clone preserves every format-specific setting, since the stored object depends on it.

A test with a small derived renderer should pin down PrepareOptions for a null source, a T1 source and a foreign source, each with and without defaults. It should also cover defaults of a foreign type, changing the caller's object after setting it, preparing twice in a row to show the stored defaults stay intact, and clearing with null. The comments on the fallback and the class summary need new wording too, because CreateOptions is no longer the only place the fallback can start from.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base for renderers that draw pages from one image of type T0 using options of type T1, with an
-/// ARGB background colour that defaults to white. PrepareOptions builds a T1 from caller options,
-/// or from CreateOptions when those cannot be used, and then normalizes its page size. CreatePage
+/// ARGB background colour that defaults to white and optional renderer-wide default options.
+/// PrepareOptions builds a T1 from caller options, or from the default options when those cannot
+/// be used, or from CreateOptions when no defaults are set, and then normalizes its page size. CreatePage
 /// and PostProcessPage pass their arguments, together with T0 and T1 as type arguments, to a shared
 /// engine call and cast the result to a page.
 /// </summary>
@@ -10,6 +11,8 @@
     protected abstract T1 CreateOptions();
     protected abstract Aspose.Rendering.GarmenixPage RenderPage(T1 options, SelneNo.Rectangle bounds);
     private int backgroundColor = SelneNo.Color.White.ToArgb();
+    // Private copy of the renderer-wide defaults; null means that CreateOptions alone decides.
+    private SelneNo.ImageOptions.VectorRasterizationOptions defaultOptions;
     protected VectorPageRenderer(T0 image, ExportMode exportMode) {
         // Casting to object makes this a plain reference check, so any == overload on T0 is
         // bypassed.
@@ -26,6 +29,20 @@
     public void SetBackgroundColor(int color) {
         backgroundColor = color;
     }
+    /// <summary>
+    /// Returns a copy of the default options, or null when none are set.
+    /// </summary>
+    public SelneNo.ImageOptions.VectorRasterizationOptions GetDefaultOptions() {
+        return defaultOptions?.Clone() as SelneNo.ImageOptions.VectorRasterizationOptions;
+    }
+    /// <summary>
+    /// Sets the options that PrepareOptions starts from when the caller passes none, or passes
+    /// options that are not a T1. The defaults need not be a T1 themselves. Null clears them.
+    /// </summary>
+    public void SetDefaultOptions(SelneNo.ImageOptions.VectorRasterizationOptions options) {
+        // Options are mutable, so a copy is kept and later changes by the caller have no effect.
+        defaultOptions = options?.Clone() as SelneNo.ImageOptions.VectorRasterizationOptions;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     protected override SelneNo.SizeF GetPageSize() {
         return (SelneNo.SizeF)image.Size;
@@ -41,16 +58,29 @@
         typeArgs[1] = typeof(T1);
         return (Aspose.Rendering.GarmenixPage)ScriptResourceLoader.GetSharedEngine().nte(ScriptResourceLoader.GetResourceStream(), "a2#R0`5Tak", args, null, typeArgs, null);
     }
-    protected T1 PrepareOptions(SelneNo.ImageOptions.VectorRasterizationOptions source) {
-        // This is null when source is null or its clone is not a T1, which triggers the
-        // CreateOptions fallback.
-        T1 options = (object)(source?.Clone() as SelneNo.ImageOptions.VectorRasterizationOptions) as T1;
+    private T1 CreateStartingOptions() {
+        if (defaultOptions == null) {
+            return CreateOptions();
+        }
+        // Defaults of another type cannot be used directly, so their settings are copied onto a
+        // fresh T1 instead.
+        T1 options = (object)defaultOptions.Clone() as T1;
         if ((object)options == null) {
             options = CreateOptions();
         }
+        defaultOptions.CopyTo((SelneNo.ImageOptions.VectorRasterizationOptions)options);
+        return options;
+    }
+    protected T1 PrepareOptions(SelneNo.ImageOptions.VectorRasterizationOptions source) {
+        // This is null when source is null or its clone is not a T1, which triggers the
+        // fallback to the default options or CreateOptions.
+        T1 options = (object)(source?.Clone() as SelneNo.ImageOptions.VectorRasterizationOptions) as T1;
+        if ((object)options == null) {
+            options = CreateStartingOptions();
+        }
         SelneNo.ImageOptions.VectorRasterizationOptions target = (SelneNo.ImageOptions.VectorRasterizationOptions)options;
-        // A null source leaves the new options at their defaults; otherwise its settings are
-        // copied onto the clone or the fresh T1.
+        // A null source leaves the starting options as they are; otherwise its settings are
+        // copied onto the clone or the starting options, so they win over the defaults.
         if (source != null) {
             source.CopyTo(target);
         }
